The account status report can come from AccountStatus.rpt or from the embedded report, and each source has its own copy of the printing code. Every header value is written twice, so a change made in one list is easily missed in the other. The two sources also behave differently: a print from the file that fails partway spoils the report already on screen, and a report from the file is never closed. Both sources should get identical header values, leave the previous report intact when a print fails, and release every report no longer shown.

The print handler decides with `File.Exists("AccountStatus.rpt")` which report to use, and then repeats nearly everything in both branches. Each branch hides the tool panel, sets thirteen formula fields from `Title` to `ReportType`, passes `dtView.ToTable()` to `SetDataSource` and hands the document to `rptView`. Within these steps, the only real difference is where the document comes from. A comment in the first branch even says that the two lists must stay the same, which is a rule that nothing enforces.

The lists agree today, so no header is wrong at the moment. The weakness is in the next change. If someone adds a formula field to one list only, the result depends on whether a file happens to lie in the current directory, and a developer without that file never runs the other branch. I want one list that both sources go through.

The second difference is lifetime. The file branch uses the field `rpt`, a single `ReportDocument` that lives as long as the form and gets `Load` called on it for each print. The embedded branch creates a new `CrptAccountStatus` every time and closes the one shown before. So there are two ownership rules for the same viewer, and the code needs the test `previous != rpt` to tell them apart.

Sharing `rpt` has a visible cost on a second print. By then `rptView.ReportSource` already is `rpt`, so `Load`, the formula assignments and `SetDataSource` all work on the document that the viewer is holding. If any of these steps throws, the viewer is left with a document that is half replaced. The embedded branch does not have this problem, because it fills `s` completely before the viewer sees it.

Take a first print from the file that succeeds, and then a second one after the file has been replaced by a version without a `PAN` formula. Looking up `FormulaFields["PAN"]` probably throws. Under the present lines `rpt` has by then been loaded from the new file and has its fields up to `GSTNO` set, but it has no new data, and it is still the viewer's source. Under the new lines the failure happens on a separate document, and `rptView` still holds the first, complete report.

Closing the form shows the other half of the problem. `frmRptECR_FormClosing` closes the shown document only when `shown != rpt`. With the embedded report the condition is true and the document is closed. With the file report `shown` is `rpt`, the condition is false, and neither `Close` nor `Dispose` is called. `GC.Collect` may eventually lead to its release, but only once nothing refers to the form any more, and that is no substitute for an explicit close.

I therefore adopt the embedded branch's rule for both sources: every print builds a new document, and the form owns the one it shows. `BuildReport` picks the source, calls `Load` only for the file, sets the header fields, attaches the data and returns the finished document. The private field becomes `shownReport`, which starts as null and always refers to the document last given to the viewer successfully.

A smaller step would be to move only the thirteen assignments into a shared method and leave `rpt` as it is. That removes the duplicate list, but it keeps the special case for `rpt`, the spoiled report after a failed reprint and the missing close. Going the other way and sharing one embedded document as well would spread the weaker rule to both sources. A new document per print costs a little more for the file case, but `Load` already runs on every print there, so the extra work is small.

The order of the swap matters. The handler builds the new document first, then assigns it to `rptView.ReportSource`, then updates `shownReport`, and only after that closes the previous document. The viewer is thus never left pointing at a closed document. Closing the old one first would be simpler to read, but a failed build would then leave nothing usable on screen.

A document that fails inside `BuildReport` never reaches the caller, so nobody else could release it. The method therefore disposes it in its own `catch` and rethrows with a plain `throw`, so the same exception still arrives at the handler's existing `catch (System.Exception Ex)`. I call only `Dispose` there and not `Close`, because the failure may come from `Load` itself, and I do not want a second exception from a document that was never opened to hide the first.

If assigning `ReportSource` itself throws, `shownReport` still names the older document and the new one is left to the garbage collector. The present embedded branch also closes nothing in that case. The next successful print assigns its own document before closing the older one, so the order remains safe, and I do not think this rare case justifies more code.

The values themselves must not move. The date fields keep the `dd/MM/yyyy` format and the single quotes, so a From Date of 5 April 2024 gives `'05/04/2024'` for either source, where the culture's date separator is a slash. The other texts still go through `GM.FormulaText`, and `ShowPageNoAndPrintDate` is still quoted directly. The row filter runs before `ToTable`, so `BuildReport` receives rows that are already filtered and needs no knowledge of that setting.

The type side is simple. The conditional expression needs `CrptAccountStatus` to convert to `ReportDocument`, and the present cleanup code already relies on that when it reads the viewer's source as a `ReportDocument`. An alias for the long type name keeps the new signatures readable without importing the whole engine namespace, which might bring ambiguous names. `frmAccountDetail` creates this form, and nothing it can reach changes, because `rpt` is private and the constructor and public fields keep their names and types.

A check should print once with `AccountStatus.rpt` in the current directory and once without it, and compare all thirteen formula texts. It should then print from a valid file, replace that file with a broken one, print again, and confirm that the error appears while the first report can still be used. Printing, removing the file and printing again should close the file-based document, which the present `previous != rpt` test skips. Finally, closing the form should close the shown document for both sources, and closing it before any print should do nothing more than dispose the viewer and call `GC.Collect`.

@@ -3,9 +3,10 @@
  * checking that both chosen dates fall inside the company financial year held in GV. The caller
  * sets dt, ShowAllAccounts, ReportType and, for report-only mode, ShowOnlyReport with FromDate,
  * ToDate and AccountName before the form loads, because the Load handler reads them.
- * btnPrint_Click validates the dates, can drop zero-amount rows, and fills the report's header
- * formula fields. It loads the report from AccountStatus.rpt when that file exists and otherwise
- * uses the embedded CrptAccountStatus. With KeyPreview on, Esc closes the form, Ctrl+P prints,
+ * btnPrint_Click validates the dates, can drop zero-amount rows, and shows a report that is built
+ * anew for each print. The document comes from AccountStatus.rpt when that file exists and
+ * otherwise from the embedded CrptAccountStatus, and BuildReport fills the header formula fields
+ * for both. With KeyPreview on, Esc closes the form, Ctrl+P prints,
  * Ctrl+E exports, and Enter moves focus from field to field.
  */
 using System;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using FentaNia.Report.Reports;
 using FentaNia.LanvaRio;
+using ReportDocument = CrystalDecisions.CrystalReports.Engine.ReportDocument;
 
 namespace FentaNia.CymeTro.Reports
 {
@@ -33,6 +35,10 @@
         
         private string PageName = "ECR Report";
         /// <summary>
+        /// Name of the optional report file that is used instead of the embedded report.
+        /// </summary>
+        private const string ReportFileName = "AccountStatus.rpt";
+        /// <summary>
         /// The rows the report shows; btnPrint_Click never changes this table and only reads it
         /// through a DataView, so one table can be printed again with other filters.
         /// </summary>
@@ -56,10 +62,10 @@
         public string ReportType = "2";
 
         /// <summary>
-        /// One document for the whole life of the form; each print with the external file calls
-        /// Load on it again before the fields are set.
-        /// </summary>
-        CrystalDecisions.CrystalReports.Engine.ReportDocument rpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
+        /// The document the viewer shows, or null before the first successful print. The form owns
+        /// it and closes it when another report replaces it or when the form closes.
+        /// </summary>
+        private ReportDocument shownReport = null;
 
         public frmEACRptAccountStatus()
         {
@@ -158,65 +164,18 @@
                             dtView.RowFilter = "(Amount <> 0)";
                         }
                         
-                        // The relative path is resolved against the process's current directory,
-                        // so a file placed there takes the place of the embedded report.
-                        if (System.IO.File.Exists("AccountStatus.rpt"))
+                        // ToTable copies only the rows that pass the filter into a new table,
+                        // which becomes the report's data. The viewer is not touched until the
+                        // new report is complete, so a failure leaves the previous one on screen.
+                        ReportDocument report = BuildReport(dtView.ToTable());
+                        ReportDocument previous = shownReport;
+                        rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
+                        rptView.ReportSource = report;
+                        shownReport = report;
+                        if (previous != null)
                         {
-                            rpt.Load("AccountStatus.rpt");
-                            rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
-                            // Each value is wrapped in single quotes so the report treats it as a
-                            // string literal. The same set of fields is set again in the embedded
-                            // branch below, and the two lists must stay the same.
-                            rpt.DataDefinition.FormulaFields["Title"].Text = GM.FormulaText(this.lblFormCaption.Text);
-                            rpt.DataDefinition.FormulaFields["Header"].Text = GM.FormulaText(GV.BillTitle);
-                            rpt.DataDefinition.FormulaFields["Credit"].Text = GM.FormulaText(GV.CrTerm);
-                            rpt.DataDefinition.FormulaFields["Debit"].Text = GM.FormulaText(GV.DbTerm);
-                            // The dates are formatted day first, and the "/" in the format string
-                            // is replaced by the current culture's date separator.
-                            rpt.DataDefinition.FormulaFields["FromDate"].Text = "'" + this.dtFromDate.Value.Date.ToString("dd/MM/yyyy") + "'";
-                            rpt.DataDefinition.FormulaFields["ToDate"].Text = "'" + this.dtToDate.Value.Date.ToString("dd/MM/yyyy") + "'";
-                            rpt.DataDefinition.FormulaFields["Header2"].Text = GM.FormulaText(GV.BillTitle2);
-                            rpt.DataDefinition.FormulaFields["LogoImgUrl"].Text = GM.FormulaText(GV.LogoImgUrl);
-                            rpt.DataDefinition.FormulaFields["ShowPageNoAndPrintDate"].Text = "'" + GV.ShowPageNoAndPrintDate + "'";
-                            rpt.DataDefinition.FormulaFields["GSTNO"].Text = GM.FormulaText(GV.GSTIN);
-                            rpt.DataDefinition.FormulaFields["PAN"].Text = GM.FormulaText(GV.PAN);
-                            rpt.DataDefinition.FormulaFields["Address"].Text = GM.FormulaText(GV.CompanyAddress);
-                            rpt.DataDefinition.FormulaFields["ReportType"].Text = GM.FormulaText(ReportType);
-                            // ToTable copies only the rows that pass the filter into a new table,
-                            // which becomes the report's data.
-                            rpt.SetDataSource(dtView.ToTable());
-                            rptView.ReportSource = rpt;
-                        }
-                        else
-                        {
-                            // Embedded report class, used only when AccountStatus.rpt is not
-                            // found.
-                            CrystalDecisions.CrystalReports.Engine.ReportDocument previous = rptView.ReportSource as CrystalDecisions.CrystalReports.Engine.ReportDocument;
-                            CrptAccountStatus s = new CrptAccountStatus();
-                            rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
-                            s.DataDefinition.FormulaFields["Title"].Text = GM.FormulaText(this.lblFormCaption.Text);
-                            s.DataDefinition.FormulaFields["Header"].Text = GM.FormulaText(GV.BillTitle);
-                            s.DataDefinition.FormulaFields["Credit"].Text = GM.FormulaText(GV.CrTerm);
-                            s.DataDefinition.FormulaFields["Debit"].Text = GM.FormulaText(GV.DbTerm);
-                            s.DataDefinition.FormulaFields["FromDate"].Text = "'" + this.dtFromDate.Value.Date.ToString("dd/MM/yyyy") + "'";
-                            s.DataDefinition.FormulaFields["ToDate"].Text = "'" + this.dtToDate.Value.Date.ToString("dd/MM/yyyy") + "'";
-                            s.DataDefinition.FormulaFields["Header2"].Text = GM.FormulaText(GV.BillTitle2);
-                            s.DataDefinition.FormulaFields["LogoImgUrl"].Text = GM.FormulaText(GV.LogoImgUrl);
-                            s.DataDefinition.FormulaFields["ShowPageNoAndPrintDate"].Text = "'" + GV.ShowPageNoAndPrintDate + "'";
-                            s.DataDefinition.FormulaFields["GSTNO"].Text = GM.FormulaText(GV.GSTIN);
-                            s.DataDefinition.FormulaFields["PAN"].Text = GM.FormulaText(GV.PAN);
-                            s.DataDefinition.FormulaFields["Address"].Text = GM.FormulaText(GV.CompanyAddress);
-                            s.DataDefinition.FormulaFields["ReportType"].Text = GM.FormulaText(ReportType);
-                            s.SetDataSource(dtView.ToTable());
-                            rptView.ReportSource = s;
-                            if (previous != null && previous != rpt)
-                            {
-                                previous.Close();
-                                previous.Dispose();
-                            }
-                            // Clears only the local variable; the viewer still holds and shows the
-                            // report.
-                            s = null;
+                            previous.Close();
+                            previous.Dispose();
                         }
                     }
                 }
@@ -233,6 +192,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new document that shows data, with every header formula field set. The caller
+        /// owns the result; a document that cannot be completed is disposed here.
+        /// </summary>
+        private ReportDocument BuildReport(DataTable data)
+        {
+            // The relative path is resolved against the process's current directory, so a file
+            // placed there takes the place of the embedded report.
+            bool useReportFile = System.IO.File.Exists(ReportFileName);
+            ReportDocument report = useReportFile ? new ReportDocument() : new CrptAccountStatus();
+            try
+            {
+                if (useReportFile)
+                {
+                    report.Load(ReportFileName);
+                }
+                // Each value is passed as a quoted string literal. This is the only list of header
+                // fields, so both report sources must define all of them.
+                report.DataDefinition.FormulaFields["Title"].Text = GM.FormulaText(this.lblFormCaption.Text);
+                report.DataDefinition.FormulaFields["Header"].Text = GM.FormulaText(GV.BillTitle);
+                report.DataDefinition.FormulaFields["Credit"].Text = GM.FormulaText(GV.CrTerm);
+                report.DataDefinition.FormulaFields["Debit"].Text = GM.FormulaText(GV.DbTerm);
+                // The dates are formatted day first, and the "/" in the format string is replaced
+                // by the current culture's date separator.
+                report.DataDefinition.FormulaFields["FromDate"].Text = "'" + this.dtFromDate.Value.Date.ToString("dd/MM/yyyy") + "'";
+                report.DataDefinition.FormulaFields["ToDate"].Text = "'" + this.dtToDate.Value.Date.ToString("dd/MM/yyyy") + "'";
+                report.DataDefinition.FormulaFields["Header2"].Text = GM.FormulaText(GV.BillTitle2);
+                report.DataDefinition.FormulaFields["LogoImgUrl"].Text = GM.FormulaText(GV.LogoImgUrl);
+                report.DataDefinition.FormulaFields["ShowPageNoAndPrintDate"].Text = "'" + GV.ShowPageNoAndPrintDate + "'";
+                report.DataDefinition.FormulaFields["GSTNO"].Text = GM.FormulaText(GV.GSTIN);
+                report.DataDefinition.FormulaFields["PAN"].Text = GM.FormulaText(GV.PAN);
+                report.DataDefinition.FormulaFields["Address"].Text = GM.FormulaText(GV.CompanyAddress);
+                report.DataDefinition.FormulaFields["ReportType"].Text = GM.FormulaText(ReportType);
+                report.SetDataSource(data);
+                return report;
+            }
+            catch
+            {
+                report.Dispose();
+                throw;
+            }
+        }
+
         private void cECRFrom_KeyUp(object sender, KeyEventArgs e)
         {
             try
@@ -265,12 +267,13 @@
 
             // The viewer is disposed here, before the form itself, and GC.Collect then forces a
             // full collection at once.
-            CrystalDecisions.CrystalReports.Engine.ReportDocument shown = this.rptView.ReportSource as CrystalDecisions.CrystalReports.Engine.ReportDocument;
             this.rptView.Dispose();
-            if (shown != null && shown != rpt)
-            {
-                shown.Close();
-                shown.Dispose();
+            // The shown document is closed after the viewer, whichever source it came from.
+            if (shownReport != null)
+            {
+                shownReport.Close();
+                shownReport.Dispose();
+                shownReport = null;
             }
             GC.Collect();
         }
